Range rules on designed forms only work for int properties. A designer can switch the range option on for a decimal, double, long or nullable int property, and the form is built without the rule and without any hint that it was dropped. Out-of-range amounts and rates can then be saved.

A range rule should take effect on every built-in numeric property type, nullable ones included. Existing int ranges must behave as they do now, and non-numeric properties still ignore the option. Limits wider than the property's type must not break the build, and a range no value of that type can meet adds no rule. Ranges already set on such properties will start being enforced.

The range rule is added inside the loop over a property's rules, under a condition that asks for two things: `RuleRange` is true and `memberInfo.MemberType == typeof(int)`. When the second half fails nothing happens, and the comment above it says so: other types ignore the flag. So the option can be set on a property where it has no effect, and nothing tells the designer.

That is a poor place to draw the line. Amounts, percentages and rates are the values people most want to bound, and they are usually decimal or double. A nullable int fails as well, because `typeof(int?)` is not `typeof(int)`, even though the values it holds are exactly the ones the rule already understands.

Simply relaxing the condition is not enough. The present call hands `RuleRangeMinimum` and `RuleRangeMaximum` straight to `GetRuleRangeAttribute`, whose bounds are typed `object`. For an int member that is fine if the bounds are ints, which they probably are. For a decimal member the rule would then hold boxed ints while the property yields decimals, and comparing boxed values of different types through `IComparable` throws in .NET. The library may convert internally, but I do not want to rest on that. Each bound should arrive in the property's own number type.

Take a decimal property with a range of 1 to 100. Under the present condition `MemberType` is `typeof(decimal)`, the test is false and no attribute is added, so 250 passes as far as this rule is concerned. With the new code the type is found in the table, the bounds become `1m` and `100m`, and the member gets a rule whose id is still the rule id followed by "Range".

Converting brings its own trap. A byte property with a range of 0 to 1000 is a sensible thing to type in, but 1000 does not fit a byte and `Convert.ChangeType` raises an `OverflowException`. Today that form builds because the rule is skipped, so an exception here would turn a harmless setting into a form that cannot be built. I therefore pull each bound in to the limits of the type first: 0 to 1000 on a byte becomes 0 to 255, which accepts exactly the same byte values as the range that was entered.

Pulling in is only right when the entered range and the type overlap. With 500 to 1000 on a byte, both ends would land on 255, and the rule would accept 255 although it lies outside what was asked for. No byte can satisfy that range at all. I considered throwing, or building an inverted range that rejects everything, but the first breaks a form that builds today and the second depends on how the library treats a minimum above its maximum. Leaving the rule out keeps the present outcome for that case, and it is decided before any bound is converted.

To do this I need the smallest and largest value per type, so a static table from `Type` to a pair of decimals serves two purposes: its keys say which types can carry a range, and its values say how far a bound may go. Decimal holds the limits of every built-in integer type exactly, including `ulong`. Float and double reach beyond decimal, so they take decimal's own limits, which is far more room than an int bound could ever need.

The alternative is a switch on `Type.GetTypeCode`. It looks shorter, but it reports `Int32` for an ordinary enum, so a range flag on an enum property would suddenly produce a rule. An exact lookup by type leaves enums, strings, dates and booleans out without a special case, which matches what the present condition does for them.

Nullable members are handled by looking up `Nullable.GetUnderlyingType(type) ?? type`. An `int?` with 1 to 10 therefore gets the int bounds 1 and 10. Whether an empty value passes is left to the validation rule itself; I expect it to be skipped as empty, with the required rule being the way to forbid it, but that is worth checking against the library version in use.

Int properties must not change. `GetRangeBound` returns a bound untouched when it is already an instance of the number type, so an int range of 1 to 10 hands on the same values as today, with the same id format and the same context from `GetRuleType`. An int bound can never lie outside the int limits either, so the overlap test never drops such a rule. A minimum typed larger than the maximum is passed along as entered for int, as it is now.

The conversions go through `CultureInfo.InvariantCulture`. For numeric bounds the culture makes no difference, but if a bound is ever held as text it should not be read differently depending on the server's regional settings. This assumes the bounds are ordinary numbers within decimal's reach, which is probably so given that they only served int members until now.

I keep the public `GetRuleRangeAttribute` as it is, signature and result, because other code may call it with bounds of its own. The new work sits in private helpers in front of it, and `GetMemberRangeAttribute` returns null when there is no rule to add, the same convention `GetMemberTypeAttribute` follows with its final `return null`. The summary of the public method gains a sentence saying that it does not convert the bounds. In the loop, the shared comment about int and string members is no longer true, so range and string comparison each get their own; the string condition itself stays put.

The one consequence to be aware of is that range flags already saved on decimal or long properties come alive the next time the form is built. Records holding values outside those limits will then be refused when their rule is checked. That is the purpose of the option, but it is a visible difference for anyone who set it long ago and forgot about it.

Tests should pin the bounds by type as well as by value: int 1 to 10 stays int, decimal 1 to 100 gives `1m` and `100m`, double gives doubles, and `int?` matches int. Then byte 0 to 1000 gives 0 to 255, `uint` with -10 to 50 gives 0 to 50, and byte 500 to 1000 gives no rule. Finally, a string property and an enum property with the range flag set should get no range attribute.

@@ -1,7 +1,9 @@
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
@@ -36,6 +38,25 @@
         #region Private Fields
 
         /// <summary>
+        /// The number types that can carry a range rule, each with the smallest and largest value a
+        /// bound may take. Float and double reach further than decimal, so they use its limits.
+        /// </summary>
+        private static readonly Dictionary<Type, decimal[]> RangeLimits = new Dictionary<Type, decimal[]>
+        {
+            { typeof(sbyte), new decimal[] { sbyte.MinValue, sbyte.MaxValue } },
+            { typeof(byte), new decimal[] { byte.MinValue, byte.MaxValue } },
+            { typeof(short), new decimal[] { short.MinValue, short.MaxValue } },
+            { typeof(ushort), new decimal[] { ushort.MinValue, ushort.MaxValue } },
+            { typeof(int), new decimal[] { int.MinValue, int.MaxValue } },
+            { typeof(uint), new decimal[] { uint.MinValue, uint.MaxValue } },
+            { typeof(long), new decimal[] { long.MinValue, long.MaxValue } },
+            { typeof(ulong), new decimal[] { ulong.MinValue, ulong.MaxValue } },
+            { typeof(float), new decimal[] { decimal.MinValue, decimal.MaxValue } },
+            { typeof(double), new decimal[] { decimal.MinValue, decimal.MaxValue } },
+            { typeof(decimal), new decimal[] { decimal.MinValue, decimal.MaxValue } }
+        };
+
+        /// <summary>
         /// Namespace of the generated form classes; BuildObject repeats this string literally, so
         /// the two must change together.
         /// </summary>
@@ -195,12 +216,17 @@
                         memberInfo.AddAttribute(GetRuleRequireAttribute(String.Format("{0} Required", rule.Id), GetRuleType(rule), 
                             String.Format("{0} is required.", prop.PropertyCaption)));
 
-                    // Range rules apply only to int members and string comparisons only to string
-                    // members; other types ignore those flags.
-                    if (rule.RuleRange == true && memberInfo.MemberType == typeof(int))
-                        memberInfo.AddAttribute(GetRuleRangeAttribute(String.Format("{0} Range", rule.Id), GetRuleType(rule), rule.RuleRangeMinimum, 
-                            rule.RuleRangeMaximum));
-
+                    // Range rules apply to every numeric member, nullable ones included; other types
+                    // ignore the flag.
+                    if (rule.RuleRange == true)
+                    {
+                        Attribute range = GetMemberRangeAttribute(rule, memberInfo.MemberType);
+
+                        if (range != null)
+                            memberInfo.AddAttribute(range);
+                    }
+
+                    // String comparisons apply only to string members; other types ignore the flag.
                     if (rule.RuleStringComparison == true && memberInfo.MemberType == typeof(string))
                         memberInfo.AddAttribute(GetRuleStringComparisonAttribute(String.Format("{0} String Compare", rule.Id), GetRuleType(rule), 
                             rule.StringComparison, rule.StringComparisonText));
@@ -227,6 +253,33 @@
         }
 
         /// <summary>
+        /// Get the range rule attribute with its bounds in the number type of the member
+        /// </summary>
+        /// <param name="rule"></param>
+        /// <param name="memberType"></param>
+        /// <returns></returns>
+        private static Attribute GetMemberRangeAttribute(IPropertyRule rule, Type memberType)
+        {
+            Type numberType = GetNumberType(memberType);
+
+            // Not a number, so there is nothing to compare with the bounds.
+            if (numberType == null)
+                return null;
+
+            decimal[] limits = RangeLimits[numberType];
+            decimal minimum = Convert.ToDecimal(rule.RuleRangeMinimum, CultureInfo.InvariantCulture);
+            decimal maximum = Convert.ToDecimal(rule.RuleRangeMaximum, CultureInfo.InvariantCulture);
+
+            // No value of this type can lie in the range, e.g. 500 to 1000 on a byte. Pulling the
+            // bounds in would wrongly accept 255, so no rule is added.
+            if (maximum < limits[0] || minimum > limits[1])
+                return null;
+
+            return GetRuleRangeAttribute(String.Format("{0} Range", rule.Id), GetRuleType(rule),
+                GetRangeBound(rule.RuleRangeMinimum, numberType), GetRangeBound(rule.RuleRangeMaximum, numberType));
+        }
+
+        /// <summary>
         /// Check the Member Type and see if any extra functionality is required
         /// </summary>
         /// <param name="type"></param>
@@ -245,6 +298,19 @@
         }
 
         /// <summary>
+        /// Get the number type behind a member type, or null if it cannot carry a range rule
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static Type GetNumberType(Type type)
+        {
+            Type numberType = Nullable.GetUnderlyingType(type) ?? type;
+
+            // Enums are not in the table, so they are left out here as well.
+            return RangeLimits.ContainsKey(numberType) ? numberType : null;
+        }
+
+        /// <summary>
         /// Get a value converter attribute using a type
         /// </summary>
         /// <param name="type"></param>
@@ -252,6 +318,26 @@
         private static ValueConverterAttribute GetValueConverterAttribute(Type type)
         {
             return new ValueConverterAttribute(type);
+        }
+
+        /// <summary>
+        /// Convert a range bound to a number type, pulling it in to the limits of that type
+        /// </summary>
+        /// <param name="bound"></param>
+        /// <param name="numberType"></param>
+        /// <returns></returns>
+        private static object GetRangeBound(object bound, Type numberType)
+        {
+            // Already the right type, as for an int bound on an int member.
+            if (numberType.IsInstanceOfType(bound))
+                return bound;
+
+            // Converting 1000 to a byte would overflow; 255 accepts the same byte values.
+            decimal[] limits = RangeLimits[numberType];
+            decimal value = Convert.ToDecimal(bound, CultureInfo.InvariantCulture);
+            value = Math.Max(limits[0], Math.Min(limits[1], value));
+
+            return Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -466,7 +552,8 @@
         }
 
         /// <summary>
-        /// Get the number range rule attribute for a property
+        /// Get the number range rule attribute for a property. The bounds are passed on without
+        /// conversion, so they should be of the same number type as the property.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="context"></param>
